Callers cannot decide whether opening or creating a file also creates the folders above it. FileCreate never creates them, so a caller writing into a new folder has to prepare it separately. FileOpen always creates them, even for FileMode.Open with read access, so trying to read a file that is not there can leave empty folders behind in the repository.

Let callers of both operations say whether missing parent folders are to be created. Existing calls must keep compiling and behave as they do now: FileCreate leaves folders alone, and FileOpen creates them.

The two ways of getting a stream treat the parent folder in opposite ways, and neither lets the caller say what it wants. FileCreate combines the root path with the relative path and goes straight to FileCreateAbsolute, and its summary states outright that the folder chain is not created. FileOpen takes the directory name of the combined path and passes it to DirectoryEnsureAbsolute before it opens anything. Each is a sensible default for some callers, but both are fixed.

The FileOpen side is the more surprising one. The comment there justifies creating the folders by FileMode.Create and OpenOrCreate, yet the mode is never looked at, so FileMode.Open goes the same way. Take a root of "R", a separator of "\" and the relative path "a\b.sql", with only "R" present. Opening with FileMode.Open and FileAccess.Read first creates "R\a" and only then asks FileOpenAbsolute for a file that cannot be there. The open most likely fails, and the empty folder stays unless a surrounding transaction undoes it.

With FileCreate and the same input, "R\a\b.sql" goes to FileCreateAbsolute while "R\a" is missing. What happens next is up to the derived class, but a file system will probably refuse. The caller has to know to call DirectoryEnsure on "a" beforehand. The repository's own check of its root already works in that order: it ensures a test directory, creates a test file in it, then deletes both.

I could make FileOpen look at the mode and skip folder creation for Open and Truncate. That needs no new parameter, but it changes what current callers get: the folder they may rely on no longer appears, and the exception for a missing file may turn into one for a missing directory. Making FileCreate always create folders has the same drawback, since a mistyped path that fails today would quietly succeed. An explicit choice leaves both defaults where they are.

So each method gets an overload with a bool, yEnsureDirectory, placed before the two transaction arguments, which stay last as they are everywhere else. The existing signatures remain and forward to the new ones, FileCreate with false and the full FileOpen with true. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures keep finding them. The argument counts differ too, four against three for FileCreate and seven against six for FileOpen, so no existing call becomes ambiguous. The two shorter FileOpen forms need no new code, because they already go through the full one.

With the new overloads the example comes out as the caller asks. FileCreate on "a\b.sql" with true creates "R\a" and then calls FileCreateAbsolute with "R\a\b.sql"; with false it goes directly to FileCreateAbsolute, as now. FileOpen with FileMode.Open and false calls FileOpenAbsolute with "R\a\b.sql" and creates nothing, so whatever error arises comes from the open itself. With true it creates "R\a" first, exactly as the present method does.

Both overloads need the same step, taking the folder part of an absolute file path and ensuring it, so I put that in one small private method, DirectoryEnsureParentAbsolute. It calls PathGetDirectoryName and then DirectoryEnsureAbsolute, the same two calls FileOpen makes today. DirectoryEnsureAbsolute is virtual, so a derived class that overrides it still has its version used, for FileOpen as before and now for FileCreate as well. In FileCreate the step sits directly before FileCreateAbsolute, after the handling of an existing file. If there was a file to replace, its folder is normally there already and nothing needs creating.

One edge I leave as it is: when the combined path has its only separator at the very start, the folder part is probably an empty string, and FileOpen passes that on to DirectoryEnsureAbsolute today. The shared method does the same rather than inventing a special case, so FileOpen's default path does not shift. The new FileCreate option inherits that behaviour, and a caller with such a root can pass false.

The summaries have to say this plainly, because the difference between the two defaults is easy to miss. FileCreate's should point to the option, and the FileOpen ones should state that missing folders are created whatever the mode. The comment about FileMode.Create and OpenOrCreate still holds, now as the reason for passing true.

A test should use a small derived class that records calls to DirectoryCreateAbsolute and the absolute open and create methods. With only the root present, it should pin down that FileCreate without the option and FileOpen with false create no folder, that FileCreate with true and the existing FileOpen forms create the parent before touching the file, and that a two-level path creates the outer folder first. A further case with the folder already present should show that true creates nothing extra.

@@ -169,10 +169,21 @@
 
         /// <summary>
         /// Any existing file is deleted first, so the returned stream starts empty. Unlike
-        /// FileOpen, the parent folder chain is not created here.
+        /// FileOpen, the parent folder chain is not created here. Use the overload with
+        /// yEnsureDirectory to have it created.
         /// </summary>
         public System.IO.Stream FileCreate(string yRelPath, TransactionProvider yTProvider, TransactionManager yTMan)
         {
+            return FileCreate(yRelPath, false, yTProvider, yTMan);
+        }
+
+        /// <summary>
+        /// Any existing file is deleted first, so the returned stream starts empty. With
+        /// yEnsureDirectory true, missing parent folders are created before the file. With false, a
+        /// missing folder is left to FileCreateAbsolute to deal with.
+        /// </summary>
+        public System.IO.Stream FileCreate(string yRelPath, bool yEnsureDirectory, TransactionProvider yTProvider, TransactionManager yTMan)
+        {
             if (FileExists(yRelPath, yTProvider, yTMan))
             {
                 FileDelete(yRelPath, yTProvider, yTMan);
@@ -180,12 +191,15 @@
 
             string lAbsolutePath = PathCombine(RootPath, yRelPath);
 
+            if (yEnsureDirectory)
+                DirectoryEnsureParentAbsolute(lAbsolutePath, yTProvider, yTMan);
+
             return FileCreateAbsolute(lAbsolutePath, yTProvider, yTMan);
         }
 
         /// <summary>
         /// Defaults to ReadWrite access and FileShare.None, which holds the file exclusively while
-        /// the stream is open.
+        /// the stream is open. Missing parent folders are created, whatever the mode.
         /// </summary>
         public System.IO.Stream FileOpen(string yRelPath, System.IO.FileMode yFileMode, TransactionProvider yTProvider, TransactionManager yTMan)
         {
@@ -194,6 +208,7 @@
 
         /// <summary>
         /// Defaults to FileShare.None, so no other stream can open the file while this one is open.
+        /// Missing parent folders are created, whatever the mode.
         /// </summary>
         public System.IO.Stream FileOpen(string yRelPath, System.IO.FileMode yFileMode, System.IO.FileAccess yFileAccess, TransactionProvider yTProvider, TransactionManager yTMan)
         {
@@ -201,14 +216,27 @@
 
         }
 
+        /// <summary>
+        /// Missing parent folders are created, whatever the mode, so even FileMode.Open on a missing
+        /// file can leave new folders behind. Use the overload with yEnsureDirectory to avoid that.
+        /// </summary>
         public System.IO.Stream FileOpen(string yRelPath, System.IO.FileMode yFileMode, System.IO.FileAccess yFileAccess, System.IO.FileShare yFileShare, TransactionProvider yTProvider, TransactionManager yTMan)
         {
+            return FileOpen(yRelPath, yFileMode, yFileAccess, yFileShare, true, yTProvider, yTMan);
+        }
+
+        /// <summary>
+        /// With yEnsureDirectory false, no folder is created and a missing one is left to
+        /// FileOpenAbsolute to deal with. That suits opening a file that should already exist.
+        /// </summary>
+        public System.IO.Stream FileOpen(string yRelPath, System.IO.FileMode yFileMode, System.IO.FileAccess yFileAccess, System.IO.FileShare yFileShare, bool yEnsureDirectory, TransactionProvider yTProvider, TransactionManager yTMan)
+        {
             string lAbsolutePath = PathCombine(RootPath, yRelPath);
-            string lAbsoluteDirPath = PathGetDirectoryName(lAbsolutePath);
 
             // The parent folder chain is created before opening, so FileMode.Create or
             // OpenOrCreate does not fail on a missing folder.
-            DirectoryEnsureAbsolute(lAbsoluteDirPath, yTProvider, yTMan);
+            if (yEnsureDirectory)
+                DirectoryEnsureParentAbsolute(lAbsolutePath, yTProvider, yTMan);
 
             return FileOpenAbsolute(lAbsolutePath, yFileMode, yFileAccess, yFileShare, yTProvider, yTMan);
         }
@@ -235,6 +263,17 @@
         #region implemented using abstract operations
 
         /// <summary>
+        /// Creates the missing folders above a file. yAbsFilePath names the file itself, which is
+        /// neither checked nor created.
+        /// </summary>
+        private void DirectoryEnsureParentAbsolute(string yAbsFilePath, TransactionProvider yTProvider, TransactionManager yTMan)
+        {
+            string lAbsoluteDirPath = PathGetDirectoryName(yAbsFilePath);
+
+            DirectoryEnsureAbsolute(lAbsoluteDirPath, yTProvider, yTMan);
+        }
+
+        /// <summary>
         /// Walks up to the first existing ancestor, or to "", then creates each missing folder on
         /// the way back, parent before child. For "R\a\b" with only "R" present, "R\a" is created
         /// first, then "R\a\b".
